KPI data can only be turned into chart rows or a total as a whole. Someone who wants to plot two of five variables, or total only some of them, has to assemble a second data object by hand. Let callers name the variables they want when asking for flat rows, pivoted rows or the sum, and let them obtain a reduced data object directly. Columns should follow the order of the names, an unknown or repeated name should fail at the call, and per-time-unit rows for an empty choice should simply be empty. Existing calls must behave as before.

Every way of getting results out of this class works on the complete set of variables. GetItemsInRange hands `this` to KPIValuesInRange, GetItemsWithPivotInRange hands `this` to KPIValuesInRangeWithPivot, and GetSumOfVariables hands `this` to KPIVariableAggregate. None of them has a parameter that says which variables matter. A chart that shows some of the series, or a tile that totals some of them, gets more than it asked for.

The class only grows data. AddVariable and AppendData build larger copies, and nothing builds a smaller one. A caller who wants fewer variables has to create a fresh KPIData, carry over the TimeContext and add each variable again. CreateCopy does exactly that for the full set, but it is private. A caller who repeats the work and leaves out the TimeContext assignment gets an object that probably groups periods by different settings, and nothing warns about it.

An example makes the gap concrete. Say the data holds Sales, Cost and Margin, and a chart should show only Margin and Sales. Today GetItemsInRange(start, end, unit) gives, per the header comment, one row per period with a double column per variable, so each row carries all three next to its period. The pivoted form gives three rows per period for the same reason. If the values for a range are 100, 60 and 40, the object from GetSumOfVariables() is meant to report 200, although the two wanted variables make 140.

I see two places where the choice can live. One is inside the consumers: give KPIValuesInRange, KPIValuesInRangeWithPivot and KPIVariableAggregate a list of names each and let them skip the rest. That spreads one rule over three classes, and the row layout would need the same filter. The other is to reduce the data first and hand the reduced KPIData to the consumers as they are. They already accept any KPIData, so the second way needs nothing from them.

So the core is SelectVariables, which takes a sequence of names and returns a new KPIData holding only those. It assigns the TimeContext and then adds each named variable by reference, the same shallow copying that the header describes for AddVariable and AppendData. The instance it is called on stays untouched, which fits how the class already treats derived objects.

With that in place CreateCopy is just the selection of every key, so I reduce it to SelectVariables(this.Keys). Otherwise the file would have two loops with the same body, and a later change to what a copy carries could reach one and miss the other. The result is the same as now: the same TimeContext reference and the same variables, added in key enumeration order. Reading this.Keys while adding to a different dictionary is safe.

On top of it I add overloads that take the names as a last argument: one for each of the four item methods and one for the sum. I considered leaving callers to chain SelectVariables with the existing methods. Chaining works, but the question usually arises where rows are requested, and the per-time-unit methods need a decision about the range that is better made once here. The overloads with a range simply chain, so they cannot drift from the methods they build on.

That decision is which range the per-time-unit rows cover. It could be the range of all the data or only that of the chosen variables. I take the chosen ones. A variable nobody asked for should not stretch the axis with periods in which the wanted series have nothing, and if a left-out variable reports an unusable range, it probably should not spoil the result either. If Cost starts in 2005 and Sales in 2008, asking for Sales alone begins in 2008. A caller who wants a fixed axis can still pass explicit dates to the range form.

An empty choice needs care here. The comment in GetItemsPerTimeUnit says the range is null when the dictionary is empty, and the next step dereferences it, so plain delegation would end in a NullReferenceException. Choosing nothing is an ordinary state for a chart whose series can all be switched off. The two new per-time-unit overloads therefore check the count and return an empty array. There is no range, so there are no periods and no rows.

I leave the existing GetItemsPerTimeUnit and its pivoted twin alone for empty data. They fail today and would go on failing, also when someone calls them on the result of an empty SelectVariables. Changing that is a separate question about existing behaviour. With explicit dates an empty choice needs no special case in this class, because the dates come from the caller; what the row classes then produce is whatever they already do for a KPIData without variables.

Wrong names should be loud. The indexer throws KeyNotFoundException for a name that is not there, and Add throws ArgumentException for a name that occurs twice. Both are what a dictionary user expects, so I let them through and state them in a comment, without inventing new messages. Because the selection is built before any row object exists, the exception arrives at the call. The rows themselves are lazy, and an error that surfaced only during data binding would be much harder to trace.

Order follows the names as given. Asking for Margin and then Sales adds them in that order to a fresh dictionary from which nothing is ever removed, and such a dictionary enumerates in insertion order in practice. The flat layout probably follows that enumeration, so the row would hold the period, Margin and Sales, where today it holds the period and all three. The sum over the same two names comes to 140. One consequence is that the selection is a snapshot: a variable added to the source object afterwards does not appear in it.

Existing callers keep what they have. The navigation tiles call GetItemsInRange with three arguments and GetSumOfVariables with none, the drill-down manager uses the same three-argument form, and the generic table starts from an empty KPIData and calls AddVariable. None of those signatures changes, and the new ones differ in the number of arguments, so overload resolution has nothing ambiguous to decide. AddVariable on an empty object still works, since selecting zero keys yields an empty copy with the TimeContext set.

Tests should pin down that a selection holds exactly the named variables as the same object references, shares the TimeContext and leaves the source unchanged. They should check that the flat rows have their columns in the requested order, that the pivoted form gives two rows per period for two names, and that the sum gives 140 in the example. An unknown name and a repeated name should throw at the call without any enumeration. The empty choice should give no rows from both per-time-unit overloads, and a case with two variables of different ranges should confirm that the rows cover only the chosen one. A regression case for AddVariable and AppendData is worthwhile too, because their copy now runs through SelectVariables.

@@ -1,7 +1,9 @@
 /*
  * Holds named KPIVariable series in a dictionary keyed by name and turns them into chart rows, one
  * per calendar period. AddVariable and AppendData never change the instance they are called on.
- * Each builds a shallow copy and adds to it, so the copies share the same KPIVariable objects. The
+ * Each builds a shallow copy and adds to it, so the copies share the same KPIVariable objects.
+ * SelectVariables builds such a copy from chosen variables only, in the order they are named, and
+ * the overloads that take variable names work on that selection instead of on every variable. The
  * item methods return lazy enumerables: KPIValuesInRange gives one row per period with a double
  * column per variable, and KPIValuesInRangeWithPivot gives one row per period and variable. Both
  * read this object's TimeContext, and the flat form also takes its row layout from CreateRowType.
@@ -115,6 +117,27 @@
         }
 
         /// <summary>
+        /// Picks variables of this KPI data by name and returns them as a new KPIData object.
+        /// </summary>
+        /// <param name="variableNames">The names of the variables to pick, in the wanted order.</param>
+        /// <returns>A new KPIData object with only the named variables.</returns>
+        public KPIData SelectVariables(IEnumerable<string> variableNames)
+        {
+            // A name that is not present throws KeyNotFoundException and a name given twice throws
+            // ArgumentException. This instance stays as it was in either case. The selection is a
+            // snapshot, so variables added to this instance later do not appear in it.
+            KPIData selection = new KPIData();
+            selection.TimeContext = this.TimeContext;
+
+            foreach (string name in variableNames)
+            {
+                selection.Add(name, this[name]);
+            }
+
+            return selection;
+        }
+
+        /// <summary>
         /// Gets the aggregated values for each time unit.
         /// </summary>
         /// <param name="timeUnit">The time unit for aggregation.</param>
@@ -128,6 +151,27 @@
         }
 
         /// <summary>
+        /// Gets the aggregated values of the named variables for each time unit.
+        /// </summary>
+        /// <param name="timeUnit">The time unit for aggregation.</param>
+        /// <param name="variableNames">The names of the variables to include, in column order.</param>
+        /// <returns>The values, or no items when no variable is named.</returns>
+        public IEnumerable GetItemsPerTimeUnit(TimeUnit timeUnit, IEnumerable<string> variableNames)
+        {
+            // The rows cover the range of the named variables only, so a variable that is left out
+            // does not add periods.
+            KPIData selection = this.SelectVariables(variableNames);
+
+            if (selection.Count == 0)
+            {
+                // Without variables there is no time range and therefore no period to report.
+                return new object[0];
+            }
+
+            return selection.GetItemsPerTimeUnit(timeUnit);
+        }
+
+        /// <summary>
         /// Gets the aggregated values for each time unit.
         /// </summary>
         /// <param name="start">The start of the range.</param>
@@ -142,6 +186,21 @@
         }
 
         /// <summary>
+        /// Gets the aggregated values of the named variables for each time unit in the range.
+        /// </summary>
+        /// <param name="start">The start of the range.</param>
+        /// <param name="end">The end of the range.</param>
+        /// <param name="timeUnit">The time unit for aggregation.</param>
+        /// <param name="variableNames">The names of the variables to include, in column order.</param>
+        /// <returns>The values.</returns>
+        public IEnumerable GetItemsInRange(DateTime start, DateTime end, TimeUnit timeUnit, IEnumerable<string> variableNames)
+        {
+            // The names are resolved here, so a wrong name fails at this call and not when the
+            // result is enumerated.
+            return this.SelectVariables(variableNames).GetItemsInRange(start, end, timeUnit);
+        }
+
+        /// <summary>
         /// Gets aggregated values for each time unit, with a columns "pivot" for each KPI variable.
         /// </summary>
         /// <param name="timeUnit">The time unit for aggregation.</param>
@@ -153,6 +212,25 @@
         }
 
         /// <summary>
+        /// Gets aggregated values for each time unit, with a columns "pivot" for each named KPI variable.
+        /// </summary>
+        /// <param name="timeUnit">The time unit for aggregation.</param>
+        /// <param name="variableNames">The names of the variables to include.</param>
+        /// <returns>The values, or no items when no variable is named.</returns>
+        public IEnumerable GetItemsWithPivotPerTimeUnit(TimeUnit timeUnit, IEnumerable<string> variableNames)
+        {
+            // Covers the range of the named variables only, as the flat form does.
+            KPIData selection = this.SelectVariables(variableNames);
+
+            if (selection.Count == 0)
+            {
+                return new object[0];
+            }
+
+            return selection.GetItemsWithPivotPerTimeUnit(timeUnit);
+        }
+
+        /// <summary>
         /// Gets aggregated values for each time unit in the range, with a columns "pivot" for each KPI variable.
         /// </summary>
         /// <param name="start">The start range.</param>
@@ -165,12 +243,36 @@
         }
 
         /// <summary>
+        /// Gets aggregated values for each time unit in the range, with a columns "pivot" for each named KPI variable.
+        /// </summary>
+        /// <param name="start">The start range.</param>
+        /// <param name="end">The end of the range.</param>
+        /// <param name="timeUnit">The time unit for aggregation.</param>
+        /// <param name="variableNames">The names of the variables to include.</param>
+        /// <returns>The values.</returns>
+        public IEnumerable GetItemsWithPivotInRange(DateTime start, DateTime end, TimeUnit timeUnit, IEnumerable<string> variableNames)
+        {
+            return this.SelectVariables(variableNames).GetItemsWithPivotInRange(start, end, timeUnit);
+        }
+
+        /// <summary>
         /// Gets an object that aggregates (by summation) all the KPI variables.
         /// </summary>
         /// <returns>The object that aggregates the KPI variables.</returns>
         public KPIVariable GetSumOfVariables()
         {
             return new KPIVariableAggregate(this);
+        }
+
+        /// <summary>
+        /// Gets an object that aggregates (by summation) the named KPI variables.
+        /// </summary>
+        /// <param name="variableNames">The names of the variables to sum.</param>
+        /// <returns>The object that aggregates the named KPI variables.</returns>
+        public KPIVariable GetSumOfVariables(IEnumerable<string> variableNames)
+        {
+            // A repeated name throws in SelectVariables, so no variable is counted twice.
+            return this.SelectVariables(variableNames).GetSumOfVariables();
         }
 
         /// <summary>
@@ -196,15 +298,7 @@
         /// </summary>
         private KPIData CreateCopy()
         {
-            KPIData vars = new KPIData();
-            vars.TimeContext = this.TimeContext;
-
-            foreach (string var in this.Keys)
-            {
-                vars.Add(var, this[var]);
-            }
-
-            return vars;
+            return this.SelectVariables(this.Keys);
         }
     }
 }
